The pending-changes rollback test would still pass if rolling back the selected change reverted the other one, and it never confirms that the second target gets its original text back. It should fail in both cases, since its name promises that the targets are restored.

After the first rollback the test asks only that `tab.Changes` holds a single entry. It then selects whatever is left, rolls that back too, and looks at the targets once the list is empty. Nothing in between ties the entry that disappeared to the one that was selected, so the order of the two rollbacks is effectively unchecked. At the end the first target is compared by text, but the second only through `HasChanges`, which says nothing about the words it now holds.

Take a rollback that ignores the selection and reverts the second target first. Under the present lines one change remains, it is the first target's, the test selects it and rolls it back, and every final check passes. With the new lines the remaining entry must belong to `second`, so `Assert.Same` fails right after the first rollback. Take also a rollback that clears the change flag on the second target but leaves "Schließen!" in place: today `Assert.False(second.HasChanges)` is satisfied, whereas the new comparison with "Schließen" fails.

The middle of the test is the right place for the sharper checks, because once both changes are rolled back the two orders look the same. There I want four facts: the remaining entry is the second target's, the first target reads "Datei öffnen" again, it reports no changes, and the second still reads "Schließen!". Comparing the text of the second target at that point also catches a rollback that reverts both targets while dropping only one entry. Stronger final checks alone would miss the wrong-selection case.

The text comparison is now needed four times, so I put the existing concatenation of `CopyingText` into a small local delegate that takes the unit's index. It reads the target through the file each time, so it shows the current state. The rollbacks still go one by one through `RollbackCommand`, and the existing final checks all stay, with the second target's text added next to them.

@@ -38,6 +38,8 @@
                 var tab = c.Get<PendingChangesTabViewModel>();
                 var first = file.TranslationUnits[0].Target;
                 var second = file.TranslationUnits[1].Target;
+                // The text the target of the unit at the given index holds at the moment of the call.
+                Func<int, string> targetText = i => string.Concat(file.TranslationUnits[i].Target.GetAllElements().Select(e => e.CopyingText));
 
                 // Each Update is one change the tab is expected to list, one entry per edited
                 // target.
@@ -49,13 +51,22 @@
                 // to requery, so here each change is selected and rolled back.)
                 tab.SelectedChange = tab.Changes.Single(x => x.TranslationUnit.Target == first);
                 tab.RollbackCommand.Execute(null);
-                Assert.Single(tab.Changes);
-                tab.SelectedChange = tab.Changes.Single();
+
+                // Only the selected change is rolled back: the first target has its text again,
+                // while the second keeps its edit and is the one still listed.
+                var remaining = Assert.Single(tab.Changes);
+                Assert.Same(second, remaining.TranslationUnit.Target);
+                Assert.Equal("Datei öffnen", targetText(0));
+                Assert.False(first.HasChanges);
+                Assert.Equal("Schließen!", targetText(1));
+
+                tab.SelectedChange = remaining;
                 tab.RollbackCommand.Execute(null);
 
                 Assert.Empty(tab.Changes);
                 Assert.True(tab.NoChanges);
-                Assert.Equal("Datei öffnen", string.Concat(first.GetAllElements().Select(e => e.CopyingText)));
+                Assert.Equal("Datei öffnen", targetText(0));
+                Assert.Equal("Schließen", targetText(1));
                 Assert.False(second.HasChanges);
                 // The tab is disposed inside the using block, before the composition that supplied
                 // it.
